The template panel lets me enter a pair of depth limits (shallower-than and deeper-than) and a pair of current limits (less-than and more-than). Each box is only checked against its own fixed range, so nothing stops a template from saying "shallower than 2, deeper than 1" or "less than 500, more than 100". Such a template saves without complaint and probably filters nothing sensible later. I want each pair kept in order: an out-of-order entry should be refused when the box is left, and a save should not go ahead while a pair that will be used is out of order.

Today the four limit boxes each have a lost-focus handler that parses the text as a decimal and compares it with a fixed range. The depth boxes take -0.1 to 3 and the current boxes take 0.1 to 2000. Text outside the range, or text that is not a number, gets a message, the box is cleared, and focus is handed back through the dispatcher at Render priority. A value inside the range is simply kept. The summary on the more-than handler states the gap outright: that box is "judged on its own without comparison to the less-than value". The same holds for the other three boxes. No handler ever looks at its partner box.

So a pair can end up inverted. Say a user types 500 into the less-than box and 100 into the more-than box. Both pass, because each lies between 0.1 and 2000, and both are kept. The same happens with 2 in the shallower-than box and 1 in the deeper-than box, since each lies between -0.1 and 3. The template build probably stores the less-than value as the minimum current and the more-than value as the maximum current, and the two depth boxes as shallowest and deepest depth. An inverted pair then becomes a saved template whose minimum is above its maximum. Nothing in the save path catches it: the save click goes straight to the file dialog.

The fix belongs to this panel's own job, which is collecting filter choices that make sense. I want two layers. The first is an immediate check when a box loses focus, in the same style as the range checks. The second is a check at save time, for the case where a lost-focus check never ran.

For the immediate check, each lost-focus handler's in-range branch gets an else-if. When the value is in range but out of order against its partner, I show a message, clear the box that was just left, and defer the focus back to it, copying the existing pattern exactly. I clear the box the user just edited, not its partner, because that entry is the one that created the conflict. The partner was already accepted. The ordering test runs only after the range test passes, so an out-of-range value still gets the range message it gets today, not the order message.

The comparison itself goes into a small helper. It reads a box with decimal.TryParse, the same parse the lost-focus handlers already use, and treats an empty or unparsable box as "no bound". A second helper takes a lower box and an upper box. It reports the pair as in order unless both hold numbers and the lower one is larger. Equal values count as in order, because a window of a single value is odd but not contradictory. Keeping this in one place means the four handlers and the save check cannot drift apart in how they read the boxes.

For depth, the lower box is the shallower-than box and the upper is the deeper-than box. For current, the lower is the less-than box and the upper is the more-than box. I considered making the lost-focus handlers compare in only one direction, for example only when the second box of a pair is left. But users fill the boxes in any order and go back to edit the first one. Checking from both sides costs one else-if per handler and covers every path.

The save-time check is needed because lost focus does not always fire before a click. A button in another focus scope probably does not take logical focus from the text box. The check runs at the very start of the save click, before the dialog opens. If it ran after the dialog, the user would pick a file name and then be told nothing was written, which is worse than being stopped first.

The save check mirrors the conditions under which the limits are read. It only looks at the depth pair when UnqualifiedChk and Depth are both checked, and at the current pair when UnqualifiedChk and Current are both checked. I believe that matches how FillTemplateDatda gates its reads. If those boxes are unchecked, the values are ignored for the template, so blocking the save over them would be needless. The lost-focus checks, by contrast, stay unconditional, just like the range checks beside them. On failure the save check shows the message with the main window as owner, the same way the other save messages do. It then moves focus straight to the lower box of the offending pair and returns false, and the click handler returns without opening the dialog.

Putting focus on the lower box has a side effect. When the user next leaves that box without fixing it, its own lost-focus check fires, finds the pair still inverted, and clears it. That seems right: the conflict cannot survive a round trip through the box.

The two message texts each appear three times, once in each of two lost-focus handlers and once in the save check, so I keep them as private constants next to the helpers. I don't want to repeat literals that could diverge. The lost-focus handlers call MessageBox.Show without an owner, as their neighbours do, and I leave that style alone.

Comments need mending where they become false. The save click summary gains a sentence saying an out-of-order pair stops the save before the dialog. The deeper-than summary currently says any number from -0.1 to 3 is kept, which is no longer true when the shallower-than box holds a larger number. I rewrite it with the new examples. The more-than summary's "judged on its own" sentence is replaced. The less-than and shallower-than summaries say "same check", which still reads correctly.

Two examples under the new code. With 2 in the shallower-than box, typing 1 into the deeper-than box and tabbing away passes the range test. The pair test then fails because 2 is greater than 1, so the depth order message appears, the deeper-than box is cleared, and focus returns to it. Before, 1 was kept silently. With 100 in the more-than box, typing 100 into the less-than box and leaving it is accepted, since equal values are in order. Typing 100.5 instead is cleared with the current order message. A save attempted with UnqualifiedChk and Current checked and an inverted current pair now shows the message and opens no dialog. If Current is unchecked, the save proceeds as before.

Edge cases: an empty partner never blocks, so filling a single bound still works, as it does today. A partner holding junk cannot normally exist, because its own handler clears junk. Even if it did, TryParse fails and the pair is treated as unbounded, not rejected. Comparing with decimal while the template build probably parses with float does not change the outcome for values in these ranges: equal decimals stay equal after conversion, and clearly ordered ones stay ordered.

A test should pin down the following. Each inverted pair is cleared from the box just left, with the matching order message. Equal values are kept. One empty box never triggers the order message. An out-of-range value still gets the range message. The save returns before the dialog only when the relevant checkboxes are on and the pair is inverted.

@@ -61,10 +61,18 @@
         /// Saves the current choices as a template file. If the chosen file's folder differs from
         /// the stored TemplatePath, the user must first confirm making it the new default, and
         /// Cancel saves nothing. If it matches, the file is written straight away. Both paths
-        /// serialize a fresh FillTemplateDatda result and then reload the template list.
+        /// serialize a fresh FillTemplateDatda result and then reload the template list. Before
+        /// the file dialog opens, a depth or current limit pair that is out of order stops the
+        /// save with a message, so no dialog appears and nothing is written.
         /// </summary>
         private void btnSaveTemplate_Click(object sender, RoutedEventArgs e)
         {
+            // Checked before the dialog so the user fixes the limits first instead of picking a
+            // file that is then not written.
+            if (!this.CheckLimitOrder())
+            {
+                return;
+            }
             SaveFileDialog dialog = new SaveFileDialog();
             dialog.AddExtension = true;
             dialog.DefaultExt = MainWindow.templateFilter;
@@ -134,6 +142,71 @@
         }
 
         /// <summary>
+        /// Message shown when the shallower-than depth is greater than the deeper-than depth.
+        /// </summary>
+        private const string DepthOrderMessage = "The shallower-than depth must not be greater than the deeper-than depth";
+
+        /// <summary>
+        /// Message shown when the less-than current is greater than the more-than current.
+        /// </summary>
+        private const string CurrentOrderMessage = "The less-than current must not be greater than the more-than current";
+
+        /// <summary>
+        /// Reads a limit box as a decimal, the same way the lost-focus checks do. Gives false when
+        /// the box is empty or its text is not a number.
+        /// </summary>
+        private bool TryReadLimit(TextBox box, out decimal value)
+        {
+            value = 0;
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                return false;
+            }
+            return decimal.TryParse(box.Text, out value);
+        }
+
+        /// <summary>
+        /// Tells whether a pair of limit boxes is in order: true when either box is empty or not a
+        /// number, or when the lower box holds a value no greater than the upper box. Equal values
+        /// count as in order.
+        /// </summary>
+        private bool LimitsInOrder(TextBox lowerBox, TextBox upperBox)
+        {
+            decimal lower;
+            decimal upper;
+            if (this.TryReadLimit(lowerBox, out lower) && this.TryReadLimit(upperBox, out upper))
+            {
+                return lower <= upper;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the limit pairs that will go into the template, under the same checkboxes that
+        /// FillTemplateDatda reads them with. On the first pair out of order it shows a message,
+        /// moves focus to that pair's lower box and returns false; otherwise it returns true.
+        /// </summary>
+        private bool CheckLimitOrder()
+        {
+            if (this.UnqualifiedChk.IsChecked == true)
+            {
+                if (this.Depth.IsChecked == true && !this.LimitsInOrder(this.ShallowerTextbox, this.DeeperTextbox))
+                {
+                    MessageBox.Show(this._main, DepthOrderMessage);
+                    this.ShallowerTextbox.Focus();
+                    return false;
+                }
+                if (this.Current.IsChecked == true && !this.LimitsInOrder(this.LessTextbox, this.MoreTextbox))
+                {
+                    MessageBox.Show(this._main, CurrentOrderMessage);
+                    this.LessTextbox.Focus();
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Builds a TemplateData from the panel's current state without changing any control. Each
         /// (bool) cast on IsChecked requires that header checkbox to hold true or false, because a
         /// null IsChecked throws.
@@ -563,9 +636,11 @@
 
         /// <summary>
         /// Checks the deeper-than depth limit when the box loses focus. Empty text is accepted and
-        /// a number from -0.1 to 3 inclusive is kept; anything else shows a message, clears the box
-        /// and returns focus to it. For example 3.5 or "abc" is rejected, while 3 and -0.1 are
-        /// kept. This also catches text that arrived without passing the key filter, such as a
+        /// a number from -0.1 to 3 inclusive is kept, unless the shallower-than box holds a larger
+        /// number; anything else shows a message, clears the box and returns focus to it. For
+        /// example 3.5 or "abc" is rejected, and 1 is rejected while the shallower-than box holds
+        /// 2; 3 is kept, and -0.1 is kept while the shallower-than box is empty or also holds
+        /// -0.1. This also catches text that arrived without passing the key filter, such as a
         /// paste.
         /// </summary>
         private void DeeperTextbox_LostFocus(object sender, RoutedEventArgs e)
@@ -588,6 +663,15 @@
                         }));
                         this.DeeperTextbox.Text = "";
                     }
+                    else if (!this.LimitsInOrder(this.ShallowerTextbox, this.DeeperTextbox))
+                    {
+                        MessageBox.Show(DepthOrderMessage);
+                        this.DeeperTextbox.Text = "";
+                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
+                        {
+                            this.DeeperTextbox.Focus();
+                        }));
+                    }
                 }
                 else
                 {
@@ -621,6 +705,15 @@
                             this.LessTextbox.Focus();
                         }));
                     }
+                    else if (!this.LimitsInOrder(this.LessTextbox, this.MoreTextbox))
+                    {
+                        MessageBox.Show(CurrentOrderMessage);
+                        this.LessTextbox.Text = "";
+                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
+                        {
+                            this.LessTextbox.Focus();
+                        }));
+                    }
                 }
                 else
                 {
@@ -635,8 +728,9 @@
         }
 
         /// <summary>
-        /// Same 0.1-to-2000 check for the more-than current limit, judged on its own without
-        /// comparison to the less-than value.
+        /// Same 0.1-to-2000 check for the more-than current limit, followed by a comparison with
+        /// the less-than value: a number below the less-than box's number is rejected the same
+        /// way, while an equal number is kept.
         /// </summary>
         private void MoreTextbox_LostFocus(object sender, RoutedEventArgs e)
         {
@@ -654,6 +748,15 @@
                             this.MoreTextbox.Focus();
                         }));
                     }
+                    else if (!this.LimitsInOrder(this.LessTextbox, this.MoreTextbox))
+                    {
+                        MessageBox.Show(CurrentOrderMessage);
+                        this.MoreTextbox.Text = "";
+                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
+                        {
+                            this.MoreTextbox.Focus();
+                        }));
+                    }
                 }
                 else
                 {
@@ -686,6 +789,15 @@
                         }));
                         this.ShallowerTextbox.Text = "";
                     }
+                    else if (!this.LimitsInOrder(this.ShallowerTextbox, this.DeeperTextbox))
+                    {
+                        MessageBox.Show(DepthOrderMessage);
+                        this.ShallowerTextbox.Text = "";
+                        this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() =>
+                        {
+                            this.ShallowerTextbox.Focus();
+                        }));
+                    }
                 }
                 else
                 {
